The cloud save watcher raises WatchFileSystemChanged once for every file-system notification. A single save often arrives as several notifications, so subscribers may react several times, possibly while the game is still writing. Callers should be able to set a SettlePeriod on the watcher, so that a burst of changes produces one event once the target has been quiet for that long. A target that never goes quiet must still be reported regularly. Errors must still arrive at once, after any change already waiting. Disposing drops a waiting change. Without a SettlePeriod, everything behaves as today.

InvokeCloudSaveFileEvent is a straight pass-through. It receives one FileSystemEventArgs, immediately raises WatchFileSystemChanged with GameId and a null exception, and then builds a log text from the flags in e.ChangeType. Nothing relates one notification to the next, so the number of events a subscriber sees is exactly the number of notifications that reach this method.

That is awkward for save files. A game that writes a save typically creates or truncates a file, writes it in blocks and touches its timestamps, and the platform can report each of those steps separately. A subscriber that starts an upload or comparison on this event probably does so several times per save, and the first time may come while the file is half written. The event arguments hold only the game ID and an exception, so the subscriber gets nothing that helps it recognise a repeat.

The watcher is the right place to solve this. Since the changed path is not passed on, several change events in a row say no more to a subscriber than one event does: something changed for this game. Merging them loses nothing that the event carries today. If each subscriber did its own waiting, each would also need its own timer and its own cleanup at disposal.

I want this to be opt-in. Some callers may count on the immediate event, and I have no basis for choosing a delay on their behalf. So the watcher gets a SettlePeriod property whose default is TimeSpan.Zero, and zero means every change is raised on the spot, through the same event and log code as now. I prefer a property to another constructor argument because existing construction then stays untouched, including any that goes through a container or reflection.

The core is a hold-and-release step. With a period set, a change is merged into a WatcherChangeTypes mask and a one-shot timer is set again to the full period. When the timer finally expires, the mask is taken and cleared and one event is raised. The sender is still the FileSystemWatcher, because the release passes _watcher, which is the object that raises these notifications in the first place.

Take a period of 500 ms and a save that yields Created at 0 ms, Changed at 100 ms and Changed at 200 ms. Today the subscriber gets three events at about those times, and the log texts are Created, Changed and Changed. With the new behaviour it gets one event at about 700 ms, with the log text Created|Changed. The existing flag-joining expression already copes with a combined value, so it only has to read the merged mask instead of e.ChangeType.

A plain quiet-period timer has a known trap: a target that never goes quiet is never reported. A game that appends to some file in its save folder all the time would silence the watcher completely. I therefore cap the wait at ten settle periods, measured from the first change of the burst. With 500 ms and a Changed every 200 ms, the change at 4600 ms finds only 400 ms left and gets that as its delay, and the one at 5000 ms finds nothing left, so the event goes out at about five seconds. The next change starts a new burst.

The remaining time needs care. It can go slightly below zero when a change is handled late, and the timer rejects most negative delays while reading minus one millisecond as never. Clamping to zero avoids both. The elapsed time comes from a Stopwatch rather than from the wall clock, so a clock adjustment cannot stretch or cut short a burst.

The setter has to reject values the timer cannot take, because otherwise the failure would surface later on a notification thread, far from the caller who made the mistake. Negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException. That upper bound also keeps the multiplication by ten well inside the range of a TimeSpan.

Errors should not be delayed, since a subscriber probably wants to fall back to a full check as soon as it hears of one. They should not overtake a change that came before them either. OnError therefore releases any held change first and then raises the error exactly as it does now. When nothing is held, which is always the case if no period was ever set, the release returns without raising anything.

Disposal is the other meeting point. The present comment says that detaching the handlers first means no further notifications reach subscribers, and a timer left running would break that. So a held change is dropped and the timer disposed right after the handlers are detached. A handler already running at that moment could otherwise arrive late and create a fresh timer, so a closed flag, set under the same lock, makes such a change disappear. Dropping rather than delivering is deliberate: the owner has just said it no longer wants events. The property documentation says so, because a caller who needs the last change must know it.

Notifications, the timer callback, the setter and Dispose can all run on different threads, so the mask, the clock, the timer and the flag share one lock. The event itself is always raised outside that lock, so a subscriber may call Dispose or change SettlePeriod from its handler without risking a deadlock. An expiry already queued when a new change arrives may deliver that change a little early. The timer then finds an empty mask, or is stopped, and no duplicate results.

Changing the period while a burst is held needs a rule as well. The timer already set keeps running, and the new value applies from the next notification. If someone sets zero in the middle of a burst, later changes are raised at once and the held one still arrives on its own timer. That may mean one extra event, but never a lost one.

Tests should first pin the default: with no period set, each notification produces its own event with a null exception. With a short period, several quick writes to one file should give a single event, raised only after the writes stop. A writer that never pauses should still produce an event after about ten periods, an error raised during a burst should come second, and disposing during a burst should yield no event. The setter should refuse minus one millisecond and accept zero. Timing assertions need generous margins, because notification delivery varies with the machine.

@@ -4,12 +4,15 @@
  * existing file is watched through its parent directory with the file name as filter, and any
  * other path is treated as a directory and created if missing. StartWatch takes effect only on its
  * first call, setting the notify filters and attaching the handlers. Change handlers raise the
- * event with a null exception, the error handler passes the watcher's exception, and Dispose
- * detaches the handlers and disposes the watcher.
+ * event with a null exception, either at once or, when SettlePeriod is set, once per burst of
+ * changes. The error handler passes the watcher's exception, and Dispose detaches the handlers,
+ * drops a change that is still held back and disposes the watcher.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using Formula.Core.Helpers;
 using Formula.Services.Log.Enums;
@@ -35,6 +38,31 @@
         private bool _disposed;
         private bool _isWatching;
 
+        /// <summary>
+        /// A burst that never goes quiet is reported after this many settle periods at the latest,
+        /// counted from its first change.
+        /// </summary>
+        private const int MaxSettlePeriods = 10;
+
+        /// <summary>
+        /// Guards all fields below. The event is never raised while this lock is held.
+        /// </summary>
+        private readonly object _settleLock = new object();
+
+        /// <summary>
+        /// Measures the time since the first change of the burst being held.
+        /// </summary>
+        private readonly Stopwatch _burstClock = new Stopwatch();
+
+        private TimeSpan _settlePeriod = TimeSpan.Zero;
+        private Timer _settleTimer;
+        private bool _settleClosed;
+
+        /// <summary>
+        /// Change types merged from the current burst; 0 means that nothing is held.
+        /// </summary>
+        private WatcherChangeTypes _heldChangeTypes;
+
         public CloudSaveWatcher(ILogHandler logHandler, string gameId, string watchPath)
         {
             _logHandler = logHandler ?? throw new ArgumentNullException(nameof(logHandler));
@@ -68,6 +96,36 @@
         /// </summary>
         public string WatchPath => _watcher.Path;
 
+        /// <summary>
+        /// How long the target must stay quiet before a burst of changes is reported as one event.
+        /// The default, TimeSpan.Zero, reports every change at once. A new value applies from the
+        /// next notification on; a change still held when the watcher is disposed is dropped.
+        /// </summary>
+        public TimeSpan SettlePeriod
+        {
+            get
+            {
+                lock (_settleLock)
+                {
+                    return _settlePeriod;
+                }
+            }
+            set
+            {
+                // Checked here because the timer would otherwise reject the value much later, on a
+                // notification thread.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_settleLock)
+                {
+                    _settlePeriod = value;
+                }
+            }
+        }
+
         #region IDisposable Support
 
         /// <inheritdoc />
@@ -81,6 +139,7 @@
 
         /// <summary>
         ///     파일이벤트 이벤트
+        ///     With a SettlePeriod set, one event can stand for several changes.
         /// </summary>
         public event EventHandler<WatchFileSystemChangedArgs> WatchFileSystemChanged;
 
@@ -140,11 +199,12 @@
                 return;
             }
 
-            // Handlers are detached before the watcher is disposed, so no further notifications
-            // reach subscribers; later calls stop at the _disposed check.
+            // Handlers are detached and a held change is dropped before the watcher is disposed, so
+            // no further notifications reach subscribers; later calls stop at the _disposed check.
             if (disposing)
             {
                 RemoveWatcherEvents();
+                CloseSettling();
                 _watcher?.Dispose();
             }
 
@@ -178,19 +238,112 @@
         }
 
         /// <summary>
+        /// Reports a change at once, or leaves it to the settle timer when a SettlePeriod is set.
+        /// </summary>
+        private void InvokeCloudSaveFileEvent(object sender, FileSystemEventArgs e)
+        {
+            if (!TryHoldChange(e.ChangeType))
+            {
+                RaiseChanged(sender, e.ChangeType);
+            }
+        }
+
+        /// <summary>
+        /// Merges the change into the current burst and restarts the settle timer. Returns false
+        /// when no SettlePeriod is set and the caller has to report the change itself.
+        /// </summary>
+        private bool TryHoldChange(WatcherChangeTypes changeTypes)
+        {
+            lock (_settleLock)
+            {
+                if (_settlePeriod == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // A handler that was already running during Dispose must not start a new timer.
+                if (_settleClosed)
+                {
+                    return true;
+                }
+
+                if (_heldChangeTypes == 0)
+                {
+                    _burstClock.Restart();
+                }
+
+                _heldChangeTypes |= changeTypes;
+
+                // Wait one full period, but never past the limit for the whole burst. A negative
+                // due time is invalid or means "never" to the timer, so it is raised to zero.
+                var remaining = TimeSpan.FromTicks(_settlePeriod.Ticks * MaxSettlePeriods)
+                                - _burstClock.Elapsed;
+                var dueTime = remaining < _settlePeriod ? remaining : _settlePeriod;
+
+                if (dueTime < TimeSpan.Zero)
+                {
+                    dueTime = TimeSpan.Zero;
+                }
+
+                if (_settleTimer == null)
+                {
+                    _settleTimer = new Timer(state => ReleaseHeldChanges());
+                }
+
+                _settleTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the held burst as one event; does nothing when no change is held.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            WatcherChangeTypes changeTypes;
+
+            lock (_settleLock)
+            {
+                changeTypes = _heldChangeTypes;
+                _heldChangeTypes = 0;
+                _settleTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            if (changeTypes != 0)
+            {
+                RaiseChanged(_watcher, changeTypes);
+            }
+        }
+
+        /// <summary>
+        /// Drops a held change and keeps later ones from being held.
+        /// </summary>
+        private void CloseSettling()
+        {
+            lock (_settleLock)
+            {
+                _settleClosed = true;
+                _heldChangeTypes = 0;
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribers receive the FileSystemWatcher as sender and a null exception, which marks a
         /// normal change; the changed path itself is not passed on.
         /// </summary>
-        private void InvokeCloudSaveFileEvent(object sender, FileSystemEventArgs e)
+        private void RaiseChanged(object sender, WatcherChangeTypes changeTypes)
         {
             WatchFileSystemChanged?.Invoke(sender,
                                            new WatchFileSystemChangedArgs(GameId, null));
 
-            // Builds log text from the WatcherChangeTypes flags set in ChangeType, joined with
-            // "|", e.g. a Created event logs Created.
+            // Builds log text from the WatcherChangeTypes flags set in changeTypes, joined with
+            // "|", e.g. a Created event logs Created and a merged burst logs Created|Changed.
             var message = Enum.GetValues(typeof(WatcherChangeTypes))
                               .OfType<WatcherChangeTypes>()
-                              .Where(type => e.ChangeType.HasFlag(type))
+                              .Where(type => changeTypes.HasFlag(type))
                               .Select(type => type.ToString())
                               .Aggregate((current, next) => current + "|" + next);
 
@@ -232,6 +385,9 @@
         {
             var exception = e.GetException();
 
+            // Errors are never held back, but a change that came before one is reported first.
+            ReleaseHeldChanges();
+
             WatchFileSystemChanged?.Invoke(sender,
                                            new WatchFileSystemChangedArgs(GameId,
                                                                           exception));
